A block with a long interface and many networks can only be shown whole. There is no way to ask a block view which variables or networks mention a given text, so finding one tag means scrolling through everything. Let a caller narrow a block's interface sections and its networks by a search text, ignoring case. A nested member that is found must still appear beneath the structs that enclose it, because otherwise its indentation means nothing. An empty search shows everything, and the existing lists and labels stay exactly as they are.

The block view exposes its content as plain lists: Sections, each with its own Variables, and Networks. Nothing on these classes answers the question "where does this text occur". Any screen or tool that wants a search has to loop over the lists itself and decide which fields count as searchable. For a function block with a few hundred interface rows that is a real gap, and the answer belongs next to the data.

The part that makes this more than a one-line filter is how nesting is stored. A section keeps its variables in one flat list, and a struct member is tied to its struct only by position and Depth. DisplayName is Indent plus Name, and Indent is two spaces per level. If someone filters that list naively, a nested hit loses the rows that give it meaning and is left indented under nothing, or worse, under an unrelated row that also happens to match.

Take a section holding Motor at depth 0, Speed at depth 1, Limit at depth 1 and Ready at depth 0, where only Speed contains "speed" in any field. Today the caller gets all four rows and no help. A plain filter would give the single label "  Speed", with two leading spaces and no hint that it lives in Motor. What I want is Motor followed by "  Speed", with Limit and Ready gone.

I get that by walking the variables from last to first and remembering the depth of the last row I kept. A row is kept if it matches, or if its depth is smaller than that remembered depth, which makes it the nearest enclosing struct of something already kept. In the example Ready and Limit are passed over, Speed matches and sets the depth to 1, and Motor is kept because 0 is less than 1. The remembered depth starts at 0, so nothing is kept as a parent before there is a hit. Reversing the result at the end restores the declared order. A forward walk would need a stack of open parents and a way to avoid adding them twice; the backward one needs a single integer.

Two hits in different structs also work out. Each kept row resets the remembered depth to its own, and the chain then climbs to depth 0 before any unrelated top-level row is considered. With a deeper hit above a shallower one in the same struct, the climb from the deeper row still passes through the shared parent, so that parent appears once. The reverse case is a deliberate choice: when a struct itself matches but its members do not, only the struct row is returned. The result then says precisely what was hit, plus the context needed to read it.

For a variable I search name, datatype, start value and comment, since a user may look for a type or a preset as easily as for a tag. For a network I search title, comment and the rendered code. I leave out the generated "Network 3" label, because a search for "network" would otherwise hit every one. The text properties have no initial values, so some are probably null when the block has no comment or start value; the shared comparison treats null as no match. It is ordinal and ignores case, so results do not depend on the machine's culture.

I considered a stored search text on the block view with computed lists beside it, in the manner of the existing labels. That would put screen state into a model that several consumers might share, and the class would then carry a setting that changes what other readers see. Methods taking the text avoid both. They also leave the set of properties unchanged, which matters if anything serializes these objects; whether something does would still have to be checked.

An empty or null text returns all sections, including those with no variables, and all networks, in new lists so that a caller cannot disturb the originals by editing the result. With a real text, a section without hits is dropped, and a section with hits is returned as a new InterfaceSection carrying the same name. The variable and network objects inside are the same instances as before, so selecting one in a narrowed view still identifies it in the full one. The comment at the top of the source describes what these classes hold, so it gains a sentence about searching.

A test should pin the Motor and Speed example including order, a hit at depth 2 that brings both of its parents, and two hits under one struct that yield the struct once. It should also check that a matching struct does not pull in its members, that a null comment is harmless, that case is ignored, that a section without hits disappears, and that empty text gives back everything while Sections and Networks keep their contents.

@@ -1,7 +1,8 @@
 /*
  * Holds display data for one block: identifying strings, header fields, interface sections with
  * their variables, and networks, plus computed labels for binding. Nesting is kept as a variable's
- * depth, which becomes leading spaces before its name.
+ * depth, which becomes leading spaces before its name. Sections and networks can be searched by
+ * text; a nested hit keeps its enclosing structs.
  */
 using System.IO;
 
@@ -37,6 +38,37 @@
     public List<BlockField> HeaderFields { get; } = new();
     public List<InterfaceSection> Sections { get; } = new();
     public List<NetworkView> Networks { get; } = new();
+
+    /// <summary>
+    /// Sections narrowed to the variables that match; a section without a hit is left out. An
+    /// empty text gives every section.
+    /// </summary>
+    public List<InterfaceSection> FindSections(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new List<InterfaceSection>(Sections);
+
+        var found = new List<InterfaceSection>();
+        foreach (var section in Sections)
+        {
+            var variables = section.FindVariables(text);
+            if (variables.Count == 0)
+                continue;
+            var narrowed = new InterfaceSection { Name = section.Name };
+            narrowed.Variables.AddRange(variables);
+            found.Add(narrowed);
+        }
+        return found;
+    }
+
+    /// <summary>Networks that match; an empty text gives every network.</summary>
+    public List<NetworkView> FindNetworks(string? text) =>
+        string.IsNullOrEmpty(text)
+            ? new List<NetworkView>(Networks)
+            : Networks.FindAll(network => network.Matches(text));
+
+    internal static bool ContainsText(string? value, string text) =>
+        value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 }
 
 public class BlockField
@@ -49,6 +81,28 @@
 {
     public string Name { get; set; }
     public List<InterfaceVariable> Variables { get; } = new();
+
+    /// <summary>
+    /// Matching variables in declared order, each preceded by the structs that enclose it. A
+    /// matching struct does not bring its members along.
+    /// </summary>
+    public List<InterfaceVariable> FindVariables(string text)
+    {
+        var found = new List<InterfaceVariable>();
+        // Walking backwards, the next row shallower than the last kept one is its parent.
+        int keptDepth = 0;
+        for (int i = Variables.Count - 1; i >= 0; i--)
+        {
+            var variable = Variables[i];
+            if (variable.Depth < keptDepth || variable.Matches(text))
+            {
+                found.Add(variable);
+                keptDepth = variable.Depth;
+            }
+        }
+        found.Reverse();
+        return found;
+    }
 }
 
 public class InterfaceVariable
@@ -64,6 +118,11 @@
     /// </summary>
     public string Indent => new string(' ', Depth * 2);
     public string DisplayName => Indent + Name;
+
+    /// <summary>True if any text of the variable contains the given one, ignoring case.</summary>
+    public bool Matches(string text) =>
+        BlockView.ContainsText(Name, text) || BlockView.ContainsText(Datatype, text) ||
+        BlockView.ContainsText(StartValue, text) || BlockView.ContainsText(Comment, text);
 }
 
 public class NetworkView
@@ -86,4 +145,9 @@
             return $"Network {Index}";
         }
     }
+
+    /// <summary>True if title, comment or code contains the text, ignoring case.</summary>
+    public bool Matches(string text) =>
+        BlockView.ContainsText(Title, text) || BlockView.ContainsText(Comment, text) ||
+        BlockView.ContainsText(Content, text);
 }
